The ranking shown on the title and result screens only works for players near the very top of the leaderboard. The game asks for just the first page of scores and looks for the player there. Anyone ranked below that page is reported as having no rank, even though they do have one, and gets no "next target" score.

The player's real rank and the score of the player directly above them should be found wherever they stand. A slow reply from an older lookup must not overwrite a newer one.

Today `LoadRank` calls `Social.LoadScores(LeaderboardId, OnLoadScores)`. That call hands back one fixed batch of scores, which is probably only the top entries of the board. `OnLoadScores` then walks that array looking for an entry whose `userID` matches `Social.localUser.id`. If it finds one, it takes that entry's `rank` and uses the entry just before it in the array as `nextScore`. If the player is not in the batch, `rank` stays -1 and `nextScore` stays 0. The callback then fires with (-1, 0), which looks the same as "not loaded yet".

This hurts most players. Once a leaderboard has more than a handful of people, nearly everyone is outside the first page. They never see their rank or how many points they need to climb one place. The title screen and the result screen both subscribe to `UpdateRankCallback`, so both show nothing useful for those players. The cause is the single fixed-range request.

There is a second, quieter weakness in the same lines. `nextScore` is taken from `scores[i - 1]` by array position, not by rank. When the local user is the first element of the returned array, `nextScore` becomes 0, and the comment says 0 means first place. If the batch ever started below rank 1, or if ranks had gaps, that would be wrong. Picking the entry above by its `rank` value is safer than trusting the array order.

Overlapping requests are the third issue. `SetBestScore` is called at the end of every game and calls `ReportBestScore` whenever the user is authenticated. `ReportBestScore` reports, then calls `LoadRank`. Two games in quick succession, or login followed soon by a game over, can leave two loads in flight. Whichever answer arrives last wins, even if it was asked first and reflects the older best score. `OnLoadScores` has no way to tell the replies apart.

The platform API already has the tool I need. `Social.CreateLeaderboard()` returns an `ILeaderboard` with `id`, `userScope`, `timeScope` and `range`. After its `LoadScores(Action<bool>)` completes, it exposes both `scores` for the requested range and `localUserScore`, which carries the local player's rank even when it falls outside that range. So one request gives me the player's true rank plus the top page. If the score directly above is on that page, I am done. If not, I can make one more small request for the position just above the player, `new Range(myRank - 1, 1)`, and read that single entry.

I considered simply asking for a much larger page in one call, say the top few hundred. That would only push the cliff further out. It would also transfer far more data than needed on every game over. Another option is `UserScope.FriendsOnly`, but that changes what the rank means, and callers expect a global rank. Two targeted requests, the second only when needed, is the smallest thing that is correct for every position.

I will make the leaderboard object in one helper so both requests share the same id, global user scope, all-time scope and only differ in range. `LoadRank` keeps its name and role, because `ReportBestScore` calls it in both of its branches. The first page size becomes a named constant on the class rather than a loose number. `Range` and the scope enums live in `UnityEngine.SocialPlatforms`, which the file already imports, so no new import is needed.

To tell the player's own entry apart, I prefer `localUserScore`. I fall back to scanning `scores` by `userID`, as the present code does, for platforms that leave `localUserScore` empty. If neither yields an entry with a positive rank, the player is unranked and the result stays (-1, 0), just as today. To find the entry above, I look for the score with the largest rank that is still smaller than the player's rank. That handles ties. If two players share rank 3 and the local user is one of them, the entry above is the best entry ranked below 3 rather than the tied neighbour. It also means the single-entry second request works even if the position just above holds a tied rank lower than `myRank - 1`.

For stale replies, I add a request counter. `LoadRank` increments it and captures the value in the lambdas. Each completion handler returns immediately if its number no longer matches the latest. Both the first handler and the follow-up handler check it, so an older chain can't finish after a newer one. Setting `rank`, `nextScore` and raising `UpdateRankCallback` go into one small helper, so every exit path reports the same way.

Failure cases need care. If the first load reports `success == false`, I report (-1, 0). If the player is rank 1, `nextScore` is 0 without a second request. If the follow-up load fails or returns nothing usable, I still report the real rank. The next score then falls back to 0, because knowing the rank is better than hiding it. That makes 0 mean "first place or unknown". The field comment and the `GetNextScore` comment currently say "1등이면 0", so I will correct both. The `rank` field comment and the `GetRank` comment say -1 means "before loading". Today's code already uses -1 for "not found" too, so I will state that plainly in both places. The meanings of -2 and -1 do not change for callers.

Take a player ranked 37, with a first page of 25 entries. Today the scores array holds none of this player's entries, so the callback gets (-1, 0) and the title screen shows no rank. With the new lines, `localUserScore.rank` is 37. The page holds entries ranked 1 to 25, all smaller than 37, so no second request goes out and the rank-25 entry is taken as the entry above. If that entry's value is 480, the callback gets (37, 480). A player ranked 5 gets (5, value of the rank-4 entry) from the first request alone, and a rank-1 player gets (1, 0) with one request. A player who has never submitted a score gets no local entry and stays at (-1, 0).

The callback signature, the events, and every public method stay as they are. The title and result screens keep subscribing and unsubscribing exactly as they do. Nothing stored in `PlayerPrefs` is touched, and nothing is reported to the leaderboard differently. `ReportBestScore` and the rest of the class are untouched.

A test should pin down several cases. A player outside the first page gets their real rank and the value of the next-better entry. Rank 1 yields next 0. An unranked player yields (-1, 0). A failed first load yields (-1, 0). A failed follow-up still yields the real rank with next 0. With tied ranks, the entry above is the best strictly smaller rank. When two loads overlap and the first completes last, only the second one's result reaches `UpdateRankCallback`. These need a fake social platform via `Social.Active`, which is probably how any such test would have to be set up.

@@ -27,10 +27,14 @@
 
 	// 싱글톤
 	private static GameManager instance = null;
-	// -2 로그인 전, -1 리더보드 불러오기 전
+	// -2 로그인 전, -1 리더보드 불러오기 전이거나 순위를 찾지 못함
 	private int rank = -2;
-	// 바로 위 플레이어의 점수 (1등이면 0)
+	// 바로 위 플레이어의 점수 (1등이거나 알 수 없으면 0)
 	private int nextScore = 0;
+	// 첫 요청으로 불러올 리더보드 인원
+	private const int rankPageSize = 25;
+	// 마지막 랭킹 요청 번호, 늦게 도착한 이전 요청의 응답은 버린다
+	private int rankRequest = 0;
 
 	/// <summary>
 	/// 게임 매니저, 싱글톤
@@ -105,16 +109,86 @@
 
 	/// <summary>
 	/// 리더보드에서 내 랭킹과 바로 위 점수를 불러온다
+	/// 내 순위가 첫 페이지 밖이면 바로 위 한 명을 따로 불러온다
 	/// </summary>
 	void LoadRank()
 	{
-		Social.LoadScores(LeaderboardId, OnLoadScores);
-	}
-
-	void OnLoadScores(IScore[] scores)
-	{
-		rank = -1;
-		nextScore = 0;
+		int request = ++rankRequest;
+
+		ILeaderboard leaderboard = CreateRankLeaderboard(1, rankPageSize);
+		leaderboard.LoadScores((success) => OnLoadScores(request, leaderboard, success));
+	}
+
+	ILeaderboard CreateRankLeaderboard(int from, int count)
+	{
+		ILeaderboard leaderboard = Social.CreateLeaderboard();
+		leaderboard.id = LeaderboardId;
+		leaderboard.userScope = UserScope.Global;
+		leaderboard.timeScope = TimeScope.AllTime;
+		leaderboard.range = new Range(from, count);
+		return leaderboard;
+	}
+
+	void OnLoadScores(int request, ILeaderboard leaderboard, bool success)
+	{
+		if (request != rankRequest)
+		{
+			return;
+		}
+
+		IScore myScore = success ? FindLocalScore(leaderboard) : null;
+
+		if (myScore == null || myScore.rank <= 0)
+		{
+			NotifyRank(-1, 0);
+			return;
+		}
+
+		int myRank = myScore.rank;
+
+		if (myRank == 1)
+		{
+			NotifyRank(myRank, 0);
+			return;
+		}
+
+		IScore above = FindScoreAbove(leaderboard.scores, myRank);
+
+		if (above != null)
+		{
+			NotifyRank(myRank, (int)above.value);
+			return;
+		}
+
+		// 내 순위가 불러온 범위 밖이면 바로 위 한 명만 다시 불러온다
+		ILeaderboard around = CreateRankLeaderboard(myRank - 1, 1);
+		around.LoadScores((aroundSuccess) => OnLoadAboveScore(request, around, myRank, aroundSuccess));
+	}
+
+	void OnLoadAboveScore(int request, ILeaderboard leaderboard, int myRank, bool success)
+	{
+		if (request != rankRequest)
+		{
+			return;
+		}
+
+		IScore above = success ? FindScoreAbove(leaderboard.scores, myRank) : null;
+
+		// 바로 위 점수를 받지 못해도 랭킹은 알린다
+		NotifyRank(myRank, above != null ? (int)above.value : 0);
+	}
+
+	/// <summary>
+	/// 불러온 리더보드에서 내 점수를 찾는다
+	/// </summary>
+	IScore FindLocalScore(ILeaderboard leaderboard)
+	{
+		if (leaderboard.localUserScore != null)
+		{
+			return leaderboard.localUserScore;
+		}
+
+		IScore[] scores = leaderboard.scores;
 
 		if (scores != null)
 		{
@@ -122,12 +196,39 @@
 			{
 				if (scores[i].userID == Social.localUser.id)
 				{
-					rank = scores[i].rank;
-					nextScore = i > 0 ? (int)scores[i - 1].value : 0;
-					break;
+					return scores[i];
 				}
 			}
 		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 내 순위보다 높은 점수 중 가장 가까운 점수를 찾는다
+	/// </summary>
+	IScore FindScoreAbove(IScore[] scores, int myRank)
+	{
+		IScore above = null;
+
+		if (scores != null)
+		{
+			for (int i = 0; i < scores.Length; i++)
+			{
+				if (scores[i].rank > 0 && scores[i].rank < myRank && (above == null || scores[i].rank > above.rank))
+				{
+					above = scores[i];
+				}
+			}
+		}
+
+		return above;
+	}
+
+	void NotifyRank(int newRank, int next)
+	{
+		rank = newRank;
+		nextScore = next;
 
 		if (UpdateRankCallback != null)
 		{
@@ -259,7 +360,7 @@
 	}
 
 	/// <summary>
-	/// 내 랭킹 (-2 로그인 전, -1 불러오기 전)
+	/// 내 랭킹 (-2 로그인 전, -1 불러오기 전이거나 순위 없음)
 	/// </summary>
 	public int GetRank()
 	{
@@ -267,7 +368,7 @@
 	}
 
 	/// <summary>
-	/// 바로 위 플레이어의 점수 (1등이면 0)
+	/// 바로 위 플레이어의 점수 (1등이거나 알 수 없으면 0)
 	/// </summary>
 	public int GetNextScore()
 	{
